Once the zoom box is showing, every further Enter press makes it smaller, and nothing makes it larger again. A user who presses once too often can only wait for the timeout to drop the box, then start over. We want Backspace to undo the last resize, restart the timeout and keep the enlarged box inside the current view. On a box that has not been resized yet, Backspace should drop it. Escape should drop the box at once. Both keys should do nothing when no box is shown, and host code should be able to trigger the step back too.

The zoom box has a one-way life at the moment. ResizeFeedback multiplies the box by 0.7 and that is the only size change it knows. The key switch handles Enter by calling StartZoomAction, and the default branch returns without doing anything for keys it does not list. So Backspace and Escape are both ignored, and a box that has become too small stays too small until the timeout described in the class summary throws it away.

Take a view that is 240 map units wide, running from 0 to 240. The first press takes the box straight from the map's extent, so it is 240 wide. The second press gives 168 and the third 117.6. If the user wanted 168, Backspace today falls into the default branch and the box remains 117.6 wide. With the new behaviour Backspace takes 117.6 back to 168, a second Backspace takes it to 240, and a third drops the box, because no resize is left to undo.

To know when nothing is left to undo, I need to remember how many resizes the current box has had. A plain integer beside m_feedbackExtent is enough. I could instead compare the box with the map's current extent and treat equal widths as the starting size, but repeated multiplication and division by a floating-point factor leaves tiny differences, and the comparison would need a tolerance. A count is exact.

Another option is to keep a stack of earlier envelopes and pop one on each step back. That restores position as well as size, which sounds attractive until the arrows come into play. If the user shrinks the box, moves it across the map and then steps back, popping an old envelope would throw the movement away. What the user wants to undo is the last Enter, not the arrow presses after it, so I change only the size and let the box stay where it has been moved to.

The count is set to zero in the place where the box is captured from the map's extent. That ties it to the creation of a box instead of to its removal. The box can probably be cleared in several ways, by finishing a zoom, by a timeout or by deactivation, and resetting in each would be easy to get wrong. A stale count left over from an old box is harmless as long as nothing reads it without a pending box, and the new method returns early in that case.

The factor itself should live in one place now that two methods depend on it. I turn 0.7 into a private constant, and the step back uses its reciprocal. The value does not change, so each Enter shrinks the box by exactly as much as it does today. I do not make the factor settable: a change between a resize and its undo would make the two disagree, and nobody needs that to correct one press too many.

Growing the box raises an issue that shrinking does not have, namely the edge of the view. Suppose the 168-wide box sits at 36 to 204 and the user moves it right three times by 10 units, to 66 to 234. It is still inside the view. Its centre is at 150, so growing back to 240 about that centre gives 30 to 270, which hangs 30 units past the right edge. I slide it back by that overhang, which puts it at 0 to 240, exactly filling the view.

That arithmetic assumes Envelope.Resize works around the envelope's centre, which is probably so but still worth checking against the library. If it anchors elsewhere, the size would still be right and the slide would still bring the box back from the edge it crosses. The horizontal and vertical corrections are independent, because a box near a corner can overhang on both axes at once.

The slide moves the box and not the view. Recentring the map in response to a resize would be surprising, since the user has asked for nothing but a different box size. A box that has been resized is no wider than the view it was captured from, so as long as the map scale has not changed in between, there is always room for it. If a host changes the scale while a box is pending, the box may be larger than the view; the correction then just aligns one edge on each axis, and the next Backspace or Escape still works.

Stepping back restarts the timeout by calling StartTimer. Someone correcting the box is still working with it, and having it vanish during the correction would be annoying. When the box is dropped I leave the timer running. A later tick should find no box to clear, and the next box probably restarts the deadline anyway, so stopping it would gain nothing.

For dropping the box I call Cancel instead of nulling the field and repainting by hand. Cancel is the action's own way of abandoning a box, and a subscriber that reacts to a cancelled action should see the same thing whether the user or the timeout causes it. Escape calls Cancel directly. With no box pending it should have no effect, which matches how the key behaves today.

The step back is a public method and not just a case in the key switch. StartZoomAction is public, so a host can drive the zoom presses from its own buttons, and such a host would otherwise be left without the matching way back. Because it can be called from outside the key handler, the method checks ActionInProgress and the pending box for itself. Both new key cases return directly, as the default branch does, so neither reaches the code after the switch that sets a new extent.

The visible difference for callers is limited to those two keys while a box is pending, plus the extra method. I do not set Handled on the event, so a form that listens for Escape still gets to see it as before. The direction of the step is the same in both zoom modes: the box grows by one step. In zoom-out mode a larger box should mean a milder zoom out, which is again the opposite of what Enter does. The class summary lists the keys, so it has to mention Backspace and Escape as well.

A test should pin down the sequence of widths: three presses and two steps back return to the starting width within a small tolerance, and one more leaves no box. It should also cover the moved box from the example, expecting 0 to 240 instead of 30 to 270, with a vertical counterpart. Two more cases matter: a new box after an abandoned, twice-resized one must be dropped by the first Backspace, which proves the count is reset, and both keys with no box must leave the map's extent alone.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// Map tool. With no zoom box shown, an arrow key recenters the view on that edge, panning half
 	/// a view. While a box is shown, the arrows move the box 10 pixels. Enter shows the box and
-	/// repeat presses resize it. Dragging pans. The box is dropped if no key arrives within
-	/// m_timeout milliseconds.
+	/// repeat presses resize it. Backspace undoes the last resize, or drops a box that has not been
+	/// resized yet. Escape drops the box at once. Dragging pans. The box is also dropped if no key
+	/// arrives within m_timeout milliseconds.
 	/// </summary>
 	public class RockerPanZoomMapAction : MapAction
 	{
@@ -256,6 +257,8 @@
 				return;
 			}
 			m_feedbackExtent = this.Map.GetExtent();
+			// A new box has no resize to undo yet.
+			m_resizeCount = 0;
 		}
 
 		private void ResizeFeedback()
@@ -264,8 +267,9 @@
 			{
 				return;
 			}
-			// specify by how much to increment/decrement the extent
-			m_feedbackExtent.Resize(0.7);
+			// Shrink the box by one step, and count the step so that it can be undone.
+			m_feedbackExtent.Resize(ResizeFactor);
+			m_resizeCount++;
 		}
 
 		public void StartZoomAction(RockerZoomType pressedAction)
@@ -305,6 +309,66 @@
 
 			this.Map.Invalidate();
 
+		}
+
+		/// <summary>
+		/// Undoes the last resize of the pending zoom box. A box that has not been resized yet is
+		/// dropped instead. Does nothing when no box is pending.
+		/// </summary>
+		public void StepBackZoomAction()
+		{
+			if (!ActionInProgress)
+			{
+				return;
+			}
+			if (m_feedbackExtent == null)
+			{
+				return;
+			}
+
+			// The box still has the size of the first press, so the only step left to undo is the
+			// box itself.
+			if (m_resizeCount == 0)
+			{
+				Cancel();
+				return;
+			}
+
+			// Only the size is undone. The box stays where the arrow keys have moved it, unless it
+			// would then cross the edge of the view.
+			StartTimer();
+			m_feedbackExtent.Resize(1.0 / ResizeFactor);
+			m_resizeCount--;
+			KeepFeedbackInView();
+
+			this.Map.Invalidate();
+		}
+
+		/// <summary>
+		/// Slides the zoom box back by the amount it hangs over the edge of the current view. The
+		/// view itself does not move.
+		/// </summary>
+		private void KeepFeedbackInView()
+		{
+			Envelope view = this.Map.GetExtent();
+
+			if (m_feedbackExtent.MaxX > view.MaxX)
+			{
+				m_feedbackExtent.OffsetX(view.MaxX - m_feedbackExtent.MaxX);
+			}
+			else if (m_feedbackExtent.MinX < view.MinX)
+			{
+				m_feedbackExtent.OffsetX(view.MinX - m_feedbackExtent.MinX);
+			}
+
+			if (m_feedbackExtent.MaxY > view.MaxY)
+			{
+				m_feedbackExtent.OffsetY(view.MaxY - m_feedbackExtent.MaxY);
+			}
+			else if (m_feedbackExtent.MinY < view.MinY)
+			{
+				m_feedbackExtent.OffsetY(view.MinY - m_feedbackExtent.MinY);
+			}
 		}
 
 		protected override void OnMapMouseDown(MapMouseEventArgs e)
@@ -481,6 +545,18 @@
 					// Do the zoom.
 					StartZoomAction(m_currentPressedAction);
 					break;
+
+				// Backspace and Escape act on the box only, so they return before SetExtent and
+				// the view stays as it is.
+				case Keys.Back:
+					// Undo the last resize, or drop a box that has none.
+					StepBackZoomAction();
+					return;
+
+				case Keys.Escape:
+					// Drop the box without waiting for the timeout.
+					Cancel();
+					return;
 
 				// Other keys return before SetExtent, leaving the view and the timer untouched.
 				default:
@@ -733,6 +809,12 @@
 		// Rectangle feedback
 		private Envelope m_feedbackExtent;
 
+		// Each repeat zoom press scales the box by this factor. Stepping back divides by it.
+		private const double ResizeFactor = 0.7;
+
+		// Number of resizes applied to the current box that can still be undone.
+		private int m_resizeCount = 0;
+
 		private RockerZoomType m_currentPressedAction = RockerZoomType.ZoomIn;
 
 		// Set the timeout.  The default is 10000 mSecs, or 10 seconds.
